When a unit takes many hits in quick succession, the floating numbers over its life bar fall further and further behind the fight. Hits that are never shown also use up a turn. Make the numbers keep up:
- Unshown hits should cost no time.
- Once three numbers are waiting, further ordinary hits of the same kind, side and combatants should join a waiting number as a total.
- With more than three waiting, numbers should come out faster.

Criticals stay separate, and damage never mixes with healing. Whose summon was involved should be settled when the hit lands. Bursts of up to three shown hits keep today's pacing.

The queue has one exit and a fixed rate. AddHpValue takes a pooled LifeBarHpNoteDatas for each non-zero change and enqueues it, and DoHPEffect takes an entry only when mHpCurFrame has reached HP_INTERVAL_FRAME, which is 5. Nothing ties the rate of arrival to the rate of departure. If hits arrive more often than once per five calls, the queue grows, and each new number waits behind all the others.

There is a second, quieter cost. The decision whether a number is of interest is made only after the entry has been dequeued. DoHPEffect maps the two ids to their casters, runs the test on player id and camp values, and then either schedules ShowAddHpNote or releases the entry. The counter measures calls since the last dequeue, not since the last shown number, so an entry that goes straight back to the pool has still used up a full interval.

A small example shows it. From a fresh counter, a hit between two entities that fail the test is queued, followed by a hit by the player. Under the present lines the fifth call takes the first entry and releases it, and the player's number is handled on the tenth call. Once the test runs on arrival, the first hit never enters the queue and the player's number is handled on the fifth call.

So the first step is to move the id mapping and the visibility test into AddHpValue. I keep the condition exactly as it stands, including the comparisons of the attacker id with the ECampType values, because other code probably relies on passing camp values as ids. It becomes a small private predicate, and the summon lookup, now written out twice for defender and attacker, becomes one helper called for each id.

Settling the ids on arrival changes the moment at which the summon lookup happens, and I think that is the better moment. At present a summon that has left the view data before its entry is dequeued can no longer be mapped to its caster, so a hit by the player's own summon could fail the test simply because it waited. The opposite risk is an entity that is not yet registered when its hit is reported; that seems unlikely for something already fighting, but it is worth checking in play.

Filtering alone does not help when every hit belongs to the player. For that case the numbers themselves have to be fewer. Dropping old entries would be the shortest way, but then the text over the bar would no longer account for the health that was lost. Adding a new hit to an entry that is still waiting keeps the sum right while the count stays small, so I prefer that.

Merging everything all the time would go too far. A skill that lands two or three quick hits reads well as two or three numbers, and that is what a player gets now. I therefore merge only when three entries are already waiting. Below that, each shown hit gets its own entry and the five-call interval applies, so a burst of three from a fresh counter is still handled on the fifth, tenth and fifteenth calls.

What may be merged follows from what one floating number can express. It has one direction, one critical flag and one value, and it stands for one pair of combatants. A waiting entry qualifies only if the mapped defender and attacker, the direction and the sign of the value all match. Keeping the signs apart matters most: a heal added to a damage entry would show a misleading remainder, or even zero. Since the ids are mapped first, a hit by the player and one by the player's summon count as the same attacker and may share a total.

Criticals never take part, neither as the new hit nor as the entry that absorbs one. Their point is that each stands out, and a critical folded into an ordinary total would disappear. Among several matching entries I pick the newest, because that moves the hit least from its place in arrival order. The queue can stay a Queue: finding the entry is a plain foreach, and changing a field of an element leaves the collection itself untouched.

Take eight ordinary hits of value 30 by the player on one target, all with a fireAngle of 90, added before any call. At present they make eight entries, handled on calls 5, 10, 15 and so on up to 40. With merging, the first three get their own entries and the other five join the third, so the queue holds 30, 30 and 180, handled on calls 5, 10 and 15. Both ways the numbers add up to 240.

Merging cannot bound a run of criticals or a mix of sides and attackers, so the interval has to react as well. While more than three entries wait, DoHPEffect takes one every two calls; at three or fewer it goes back to five. Six criticals queued from a fresh counter are now handled on calls 5, 10, 15, 20, 25 and 30. With the shorter interval they are handled on calls 2, 4, 6, 11, 16 and 21. I stop at two instead of one so that consecutive numbers do not land on top of each other.

Ownership of the pooled entries stays simple. A dequeued entry goes to the battle timer and ShowAddHpNote releases it. Merging only looks at entries still in the queue, so it can never alter one that is already waiting on the timer. The release branch in DoHPEffect loses its purpose, since a hit that is not to be shown never takes an entry from the pool in the first place.

For callers nothing changes in shape. The life bar passes value, ids, critical flag and angle to AddHpValue and returns the result of DoHPEffect, and both signatures stay as they are. Several comments do need to follow: the header, the remark about where the player uid is compared, the description of the queue and the summaries of the two public methods all describe the old division of work.

Tests should pin down the boundaries. Three matching hits stay three entries and a fourth raises the last one; a fourth that is critical, of opposite sign or from the other side gets its own entry instead. A hit that fails the visibility test leaves the queue empty. The pacing needs a case with exactly three waiting, which must use five calls, and one with four, where the first is taken after two. A last case should have a player's summon strike and vanish before its number is due, and still expect the number.

@@ -1,8 +1,9 @@
 /*
  * Queues health-change numbers for one entity's life bar and shows them as floating text, at most
- * one per five DoHPEffect calls. AddHpValue fills a pooled LifeBarHpNoteDatas and enqueues it.
- * DoHPEffect, called repeatedly, dequeues one entry and maps summons to their caster. It then
- * either schedules ShowAddHpNote on the battle timer or releases the entry. ShowAddHpNote picks an
+ * one per five DoHPEffect calls, or one per two while the queue is backed up. AddHpValue maps
+ * summons to their caster, drops hits that are not to be shown, and either adds the value to a
+ * pending entry or enqueues a pooled LifeBarHpNoteDatas. DoHPEffect, called repeatedly, dequeues
+ * one entry and schedules ShowAddHpNote on the battle timer. ShowAddHpNote picks an
  * offset from the entry's direction, fills a pooled BattleNumberText and returns the entry to its
  * pool; Dispose clears the queue without releasing entries.
  */
@@ -23,9 +24,19 @@
         private TimeoutInfo mTimeInfo;
 
         /// <summary>
-        /// Minimum number of DoHPEffect calls between two shown numbers.
+        /// Minimum number of DoHPEffect calls between two shown numbers in normal pacing.
         /// </summary>
         const int HP_INTERVAL_FRAME = 5;
+
+        /// <summary>
+        /// Replaces HP_INTERVAL_FRAME while more than HP_BACKLOG_COUNT entries are pending.
+        /// </summary>
+        const int HP_BACKLOG_INTERVAL_FRAME = 2;
+
+        /// <summary>
+        /// With this many entries pending, a new hit joins a matching entry instead of queueing.
+        /// </summary>
+        const int HP_BACKLOG_COUNT = 3;
 
         /// <summary>
         /// Counts DoHPEffect calls since the last dequeue. It keeps climbing while the queue is
@@ -33,7 +44,8 @@
         /// </summary>
         private uint mHpCurFrame = 0;
         /// <summary>
-        /// Pending entries in arrival order, owned here until dequeued or cleaned.
+        /// Pending entries in order of their first hit, owned here until dequeued or cleaned. Their
+        /// ids are already mapped to casters, and every entry is one that is to be shown.
         /// </summary>
         private Queue<LifeBarHpNoteDatas> mHPNumbers = new Queue<LifeBarHpNoteDatas>();
 
@@ -43,8 +55,8 @@
             mLifeBar = lifeBar;
             mParent = parent;
 
-            // The player uid is captured once here; DoHPEffect compares defender and attacker ids
-            // against it.
+            // The player uid is captured once here; AddHpValue has defender and attacker ids
+            // compared against it.
             mViewData = VMCache.Instance.ViewData;
             mPlayerId = mViewData.Player.Uid;
         }
@@ -61,7 +73,9 @@
         }
 
         /// <summary>
-        /// Zero changes and targets without a model are dropped before a pooled entry is taken.
+        /// Zero changes, targets without a model and hits that are not to be shown are dropped
+        /// before a pooled entry is taken. When the queue is backed up, the value is added to a
+        /// matching pending entry, so the shown numbers still sum to the full change.
         /// Direction comes from fireAngle in degrees: only values strictly between 0 and 180 give
         /// RIGHT, so 90 is RIGHT while 0, 180, 270 or a negative angle give LEFT.
         /// </summary>
@@ -69,6 +83,28 @@
         {
             if(this.mTarget == null || this.mTarget.Model == null || value == 0)
             {
+                return;
+            }
+
+            // Settled on arrival: a hit that is never shown must not hold up the others, and a
+            // summon may be gone by the time its number is due.
+            defenderID = GetCasterId(defenderID);
+            attackerID = GetCasterId(attackerID);
+            if (!IsShown(defenderID, attackerID))
+            {
+                return;
+            }
+
+            BattleNumberText.ENumberTextType dir = BattleNumberText.ENumberTextType.LEFT;
+            if(fireAngle > 0 && fireAngle < 180)
+            {
+                dir = BattleNumberText.ENumberTextType.RIGHT;
+            }
+
+            LifeBarHpNoteDatas pending = FindMergeTarget(value, defenderID, attackerID, isCritical, dir);
+            if (pending != null)
+            {
+                pending.Value += value;
                 return;
             }
 
@@ -77,14 +113,7 @@
             t.DefenderID = defenderID;
             t.AttackerID = attackerID;
             t.IsCritical = isCritical;
-            if(fireAngle > 0 && fireAngle < 180)
-            {
-                t.Dir = BattleNumberText.ENumberTextType.RIGHT;
-            }
-            else
-            {
-                t.Dir = BattleNumberText.ENumberTextType.LEFT;
-            }
+            t.Dir = dir;
             this.mHPNumbers.Enqueue(t);
         }
 
@@ -96,14 +125,15 @@
         /// <summary>
         /// The parameter t is not read, and the method always returns false. Example: with three
         /// entries queued from a fresh counter, the first is handled on the fifth call, the second
-        /// on the tenth, the third on the fifteenth.
+        /// on the tenth, the third on the fifteenth. With six entries queued, the shorter backlog
+        /// interval applies until three are left: calls 2, 4 and 6, then 11, 16 and 21.
         /// </summary>
         public bool DoHPEffect(float t)
         {
             if(this.mTarget != null && this.mTarget.Model != null)
             {
                 mHpCurFrame++;
-                if (mHpCurFrame >= HP_INTERVAL_FRAME)
+                if (mHpCurFrame >= GetShowInterval())
                 {
                     if (mHPNumbers.Count > 0)
                     {
@@ -113,46 +143,71 @@
 
                         LifeBarHpNoteDatas d = mHPNumbers.Dequeue();
 
-                        int defenderID = d.DefenderID;
-                        int attackerID = d.AttackerID;
-
-                        // A summoned defender or attacker counts as its caster, so hits by or on
-                        // the player's summons pass the player test below.
-                        ViewEntity defender = this.mViewData.GetViewEntity(defenderID);
-                        if(defender != null && defender.Model != null)
-                        {
-                            if (defender.Model.SummonCasterId != -1)
-                            {
-                                defenderID = defender.Model.SummonCasterId;
-                            }
-                        }
-                        ViewEntity attacker = this.mViewData.GetViewEntity(attackerID);
-                        if (attacker != null && attacker.Model != null)
-                        {
-                            if (attacker.Model.SummonCasterId != -1)
-                            {
-                                attackerID = attacker.Model.SummonCasterId;
-                            }
-                        }
-
-                        // Shows the number if the player is on either side, or if the attacker id
-                        // equals a camp value: any MONSTER attacker, PLAYER against MONSTER, or
-                        // MONSTER_OF_PLAYER against MONSTER. Every other entry goes straight back
-                        // to the pool.
-                        if (defenderID == mPlayerId || attackerID == mPlayerId || attackerID == (int)ECampType.MONSTER || (attackerID == (int)ECampType.PLAYER && defenderID == (int)ECampType.MONSTER) || (attackerID == (int)ECampType.MONSTER_OF_PLAYER && defenderID == (int)ECampType.MONSTER))
-                        { 
-                            // Ownership of d passes to the timer here; ShowAddHpNote releases it
-                            // after use.
-                            SimpleSingleton<BattleTimer>.Instance.Timer.SetTimeout(ShowAddHpNote, LFixed._01, d);
-                        }
-                        else
-                        {
-                            d.Release();
-                        }
+                        // Ownership of d passes to the timer here; ShowAddHpNote releases it after
+                        // use.
+                        SimpleSingleton<BattleTimer>.Instance.Timer.SetTimeout(ShowAddHpNote, LFixed._01, d);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of DoHPEffect calls the next pending entry has to wait for.
+        /// </summary>
+        private int GetShowInterval()
+        {
+            return mHPNumbers.Count > HP_BACKLOG_COUNT ? HP_BACKLOG_INTERVAL_FRAME : HP_INTERVAL_FRAME;
+        }
+
+        /// <summary>
+        /// A summoned entity counts as its caster, so hits by or on the player's summons pass the
+        /// player test in IsShown. Any other id comes back unchanged.
+        /// </summary>
+        private int GetCasterId(int entityID)
+        {
+            ViewEntity entity = this.mViewData.GetViewEntity(entityID);
+            if (entity != null && entity.Model != null && entity.Model.SummonCasterId != -1)
+            {
+                return entity.Model.SummonCasterId;
+            }
+            return entityID;
+        }
+
+        /// <summary>
+        /// True if the player is on either side, or if the attacker id equals a camp value: any
+        /// MONSTER attacker, PLAYER against MONSTER, or MONSTER_OF_PLAYER against MONSTER.
+        /// </summary>
+        private bool IsShown(int defenderID, int attackerID)
+        {
+            if (defenderID == mPlayerId || attackerID == mPlayerId || attackerID == (int)ECampType.MONSTER)
+            {
+                return true;
+            }
+            return defenderID == (int)ECampType.MONSTER
+                && (attackerID == (int)ECampType.PLAYER || attackerID == (int)ECampType.MONSTER_OF_PLAYER);
+        }
+
+        /// <summary>
+        /// Returns the newest pending entry a hit can be added to, or null if it needs its own.
+        /// Critical hits always stay separate, and so do damage and healing.
+        /// </summary>
+        private LifeBarHpNoteDatas FindMergeTarget(int value, int defenderID, int attackerID, bool isCritical, BattleNumberText.ENumberTextType dir)
+        {
+            if (isCritical || mHPNumbers.Count < HP_BACKLOG_COUNT)
+            {
+                return null;
+            }
+
+            LifeBarHpNoteDatas match = null;
+            foreach (LifeBarHpNoteDatas d in mHPNumbers)
+            {
+                if (!d.IsCritical && d.Dir == dir && d.DefenderID == defenderID && d.AttackerID == attackerID && (d.Value > 0) == (value > 0))
+                {
+                    match = d;
+                }
+            }
+            return match;
         }
 
         /// <summary>
